Several checks in the rule tests can pass without proving anything. The upright check on ObjectPlacer runs over whatever objects tagged D exist, so it passes if none are placed. The spots start with no rotation, so a placer that just copies the spot's rotation also passes. The quality theory never moves the quality level away from the expected one first, so a case expecting LSLG can pass if nothing changes the level. The high-score test reads only four slots, so a score pushed into a fifth key goes unnoticed. These checks should fail when the behaviour they describe is missing, and the quality theory should also cover both digits being high.

The file tests three rules by building components in an empty scene and reading the results back through PlayerPrefs, tag counts and the quality settings. Reading the assertions again, several of them can hold even when the behaviour they claim is absent. A test that cannot fail is a bug in the test, so this is a correctness fix to the suite. It is not a new feature.

The clearest case is the ObjectPlacer check. The test gives the placer `Spots(3)` and then calls `Assert.All(GameObject.FindGameObjectsWithTag("D"), ...)`. Assert.All over an empty array succeeds. If ObjectPlacer placed nothing, or placed copies that did not keep the D tag, the upright assertion would still pass. The final "everything is destroyed" count would also pass trivially for D. The fix is to assert first that exactly three D objects exist, one per spot, before checking their angles.

The second problem with that check is subtler. Each spot comes from `new GameObject("Spot").transform`, so its rotation is the identity and its yaw is already 0. The comment says "ObjectPlacer sets its objects upright, at yaw 0". But a placer that copied the spot's rotation would produce yaw 0 just as well, so the assertion cannot tell the two apart. For the check to mean something, the spots need a yaw other than 0. I give the `Spots` helper an optional yaw that defaults to 0 and applies it through `Quaternion.Euler(0f, yaw, 0f)`. The upright placer then gets spots turned to 90. Concretely, under the present lines a placer that copies the spot rotation yields eulerAngles.y of 0 and passes. Under the new lines the same placer yields 90 and fails. A placer that really sets yaw 0 still yields 0 and passes.

I considered a separate helper for rotated spots. An optional parameter keeps every existing call, `Spots(400)` and `Spots(50)`, unchanged in meaning, because the default yaw of 0 gives exactly the identity rotation they get today. A separate helper would duplicate the GameObject creation for no gain. The helper becomes a block lambda so it can set the rotation before returning the transform. It keeps the `Enumerable.Range(...).Select(...).ToArray()` shape the file already uses.

The quality theory has the same kind of hole. It sets the prefs, creates a GameObject with LoadQualitySettings, waits a frame and compares the current level name to the expected one. It never controls which level was active before the component ran. The first and last cases expect LSLG, which is plausibly the level a fresh project or a previous case leaves behind. If LoadQualitySettings did nothing at all, those cases could still pass. The fix is to switch first to some level whose name differs from the expected one. I then assert that the switch took, so the final comparison can only pass if the component moved the level.

To pick that other level I take the first index whose name is not the expected one, using `Enumerable.Range` over `QualitySettings.names.Length` with `First`. This keeps to System.Linq, which the file already imports. I avoid `System.Array.IndexOf` with a hard-coded name, because that ties the test to the order of the levels. I also avoid adding `using System;`, which would make the bare `Object.Destroy` in the placer test ambiguous between System.Object and UnityEngine.Object. The `Assert.NotEqual` before creating the component is there so the precondition failing reads as a setup problem rather than a wrong mapping.

While in the theory, the comment says digits 1 and 3 map to L and H, shadows first. The cases cover high shadows with low graphics and low shadows with high graphics, but never both high. I add the case 3 and 3 expecting "HSHG", following the naming pattern of the other three levels. This does assume the project defines a level with that name. If it does not, the new case fails loudly at the final name comparison rather than passing by accident. I update the comment to mention this case, since it would otherwise list only the others.

For the high-score test, `Table()` reads HighScore0 to HighScore3 and nothing else. The comment on the first save says 35 goes in third "and pushes 20 off". The assertion only shows that slot 3 now holds 30. An implementation that shifted every entry down one and wrote 20 into HighScore4 would produce the same four values and pass. Nothing else in the suite would notice a fifth key growing, and over many games that would leave stale scores in the prefs. After the first save I assert that HighScore4 does not exist.

Repeating the fifth-slot check at the end of that test covers the later saves as well. Those are the refused 60, the tied 40 that pushes 35 down, and the ignored 34. With the starting table of 50, 40, 30, 20, the present lines accept a table of 50, 40, 35, 30 plus a stray HighScore4 of 20. The new lines reject it. A correct implementation writes nothing beyond slot 3 and passes both before and after.

These HasKey checks rely on prefs starting empty for each test. The null-prefs case of the quality theory, which expects the default LSLG, already depends on that, so EngineTest probably clears PlayerPrefs between tests. If it did not, HighScore4 could survive from elsewhere, but no other test in this class writes that key.

Nothing else in the file needs to change. The weighted and coin counts keep their ranges. The "never" placer still uses `Spots(50)` with no rotation. The destroy check still counts A, C, Coin and D. It now also means something for D, because D is known to have been three before the destroy. No assertion is loosened; each only gains a precondition or a companion check.

The sharpened tests should pin down four things. Exactly three D objects are placed, and each has yaw 0 even though its spot faces 90. LoadQualitySettings actively moves the quality level to the one named by the digits, including HSHG for 3 and 3. The high-score table never spills into a fifth prefs slot, whatever scores are offered.

@@ -17,7 +17,16 @@
     /// </summary>
     static int[] Table() => Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("HighScore" + i)).ToArray();
 
-    static Transform[] Spots(int count) => Enumerable.Range(0, count).Select(i => new GameObject("Spot").transform).ToArray();
+    /// <summary>
+    /// Makes count empty spots, each turned to the given yaw, so a placer that copies the spot's
+    /// rotation can be told apart from one that sets its own.
+    /// </summary>
+    static Transform[] Spots(int count, float yaw = 0f) => Enumerable.Range(0, count).Select(i =>
+    {
+        var spot = new GameObject("Spot").transform;
+        spot.rotation = Quaternion.Euler(0f, yaw, 0f);
+        return spot;
+    }).ToArray();
 
     static GameObject Prefab(string tag)
     {
@@ -42,6 +51,8 @@
         save.SaveHighScore(score);
         // The table starts at 50, 40, 30, 20. 35 goes in third and pushes 20 off.
         Assert.Equal(new[] { 50, 40, 35, 30 }, Table());
+        // Pushed off means gone: 20 is not moved into a fifth slot that Table never reads.
+        Assert.False(PlayerPrefs.HasKey("HighScore4"));
         score.text = "60";
         save.SaveHighScore(score);
         // 60 would top the table but is ignored, because a score is saved only once.
@@ -57,6 +68,8 @@
         save.SaveHighScore(score);
         // 34 is under the lowest entry, 35, so the table stays whatever the toggle state.
         Assert.Equal(new[] { 50, 40, 40, 35 }, Table());
+        // No save, accepted or refused, ever writes past the fourth slot.
+        Assert.False(PlayerPrefs.HasKey("HighScore4"));
     }
 
     [Fact]
@@ -84,13 +97,16 @@
         coins.EmptyTransforms = Spots(400);
         var upright = placers.AddComponent<ObjectPlacer>();
         upright.ObjectPrefab = Prefab("D");
-        upright.EmptyTransforms = Spots(3);
+        // The spots face yaw 90, so copying the spot's rotation would not pass for upright.
+        upright.EmptyTransforms = Spots(3, 90f);
         Frames(1);
         Assert.Equal(0, Count("B"));
         Assert.InRange(Count("A"), 70, 130);
         Assert.Equal(400, Count("A") + Count("C"));
         Assert.InRange(Count("Coin"), 380, 399);
         // ObjectPlacer sets its objects upright, at yaw 0.
+        // One D per spot, so the yaw check below cannot pass on an empty set.
+        Assert.Equal(3, Count("D"));
         Assert.All(GameObject.FindGameObjectsWithTag("D"), d => Assert.Equal(0f, d.transform.eulerAngles.y));
         Object.Destroy(placers);
         Frames(1);
@@ -103,12 +119,18 @@
     [InlineData(3, 1, "HSLG")]
     [InlineData(1, 3, "LSHG")]
     [InlineData(4, 1, "LSLG")]
+    [InlineData(3, 3, "HSHG")]
     public void QualityLevelIsPickedFromTheShadowAndGraphicsDigits(int? shadows, int? graphics, string level)
     {
         if (shadows != null) PlayerPrefs.SetInt("ShadowsQuality", shadows.Value);
         if (graphics != null) PlayerPrefs.SetInt("GraphicsQuality", graphics.Value);
-        // With no prefs the level is LSLG. Digits 1 and 3 map to L and H, shadows first, and a
-        // shadows value of 4 also gives L.
+        // Start from some other level, so a case cannot pass just because the level it expects
+        // was already active before LoadQualitySettings ran.
+        int other = Enumerable.Range(0, QualitySettings.names.Length).First(i => QualitySettings.names[i] != level);
+        QualitySettings.SetQualityLevel(other);
+        Assert.NotEqual(level, QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        // With no prefs the level is LSLG. Digits 1 and 3 map to L and H, shadows first, so 3 and
+        // 3 give HSHG, and a shadows value of 4 also gives L.
         new GameObject("Quality", typeof(LoadQualitySettings));
         Frames(1);
         Assert.Equal(level, QualitySettings.names[QualitySettings.GetQualityLevel()]);
